The notice reading record page handles bad input poorly. An unreadable date or an unknown read state in the address can break the whole page. Querying without a logged-in user, or exporting before any query has run, ends in a null reference. Having no read state selected produces a broken condition. A start date after the end date, or a page number that is not a number, passes without a word.

In each case the user should get a short message saying what was wrong. Filters that cannot be used should be left out, the rest should still apply, and valid input should behave as it does today.

The page gets its filters from the address and then queries with them, and the two steps disagree about bad values. `_Load` converts both dates with `DateTime.Parse`, which throws on text it cannot read. `QueryInfo` converts the same text boxes with `DateTime.TryParse` and turns a failure into an empty string, which drops the filter without telling anyone. So one mistake is either fatal or invisible, depending on which step meets it first, and neither outcome helps the person at the screen.

Take a start date of 2024-13-45 in the address. Under the present lines `DateTime.Parse` raises a `FormatException` inside `_Load`, so the tolerant conversion in `QueryInfo` never gets a chance. What I want is for the text to reach the box as it was given, the query to run without a lower limit, and the user to read 开始时间不是有效的日期，该条件未生效！ next to the text that caused it.

That settles the split of work. `_Load` should only normalise: a readable date becomes yyyy-MM-dd as it does now, blank stays blank, and anything else is passed through unchanged. Judging the value belongs in `QueryInfo`, because that is where a filter is actually used or dropped. If `_Load` blanked the bad text instead, the form would look as though no date had been given, and the message would refer to something that is no longer on the page.

The read state has a similar weakness. `_Load` assigns the address value straight to `RadioBIsRead.SelectedValue`, and the comment there warns that a value outside the list raises `ArgumentOutOfRangeException`. I prefer asking the list with `Items.FindByValue` first over catching that exception, since an unknown value in an address is ordinary bad input. When it is unknown, the list keeps whatever choice it already has and the user is told so. This relies on the items being present when `_Load` runs, which is probably the case if they are declared in the markup, but it should be checked.

Keeping the current choice leads to one more case: there may be no choice at all. `QueryInfo` appends the column name, an equals sign and `isRead` unconditionally. With an empty `isRead` the clause ends in a comparison with nothing on its right, followed by and 1=1, which the database will refuse. Leaving the comparison out when nothing is selected gives a valid clause, and the message 未选择阅读状态，该条件未生效 explains why both read and unread records may appear.

A reversed range is different, because both dates are valid. With a start of 2024-05-10 and an end of 2024-05-01, the present lines format both without complaint, and no record can satisfy both limits, so the user faces an empty grid with no hint. I keep both limits in the clause, since swapping them would be guessing at intent, and add the explanation that the start is later than the end. Equal dates must not trigger it: the end limit runs to 23:59, so a single-day search is legitimate. Comparing the date parts only, with a strict greater-than, gets that right.

Several of these problems can occur together, for example two unreadable dates. I do not want one `Alert` per problem, because several calls in one request may hide or replace one another, depending on how the base page implements it. Collecting the sentences in a list for the request and showing them joined after `Bind` gives one message and still renders the grid. The list has to be a field, because `_Load` contributes the read-state sentence and `QueryInfo` contributes the others.

The messages name the field but do not repeat the offending text. The text box already shows an unreadable date, and free text with quotes or line breaks could spoil a message that is probably emitted as script. Fixed sentences avoid that question completely.

`QueryInfo` also reads `CurrentUserInfo.UserOID` without checking. `_Load` does test `CurrentUserInfo` for null, and its comment says no query runs then, but returning from `_Load` does not stop a click handler from running afterwards. A query button pressed after the session has gone therefore ends in a null reference. A check inside `QueryInfo` covers every route into it, whereas a check in each handler would have to be repeated. It reports that the login has lapsed and returns before any clause is built.

The go-to-page box ignores text that `int.TryParse` rejects. Typing abc leaves `PageIndex` where it was, which looks exactly like a button that does nothing. I keep that result and add 页码无效，仍显示当前页！ to it. The same applies to an empty box and to a number too large for an int. Numbers outside the range keep their clamping: with 4 pages, 9 still gives index 3, and 0 or less still gives index 0. Testing the failure first also lets the nested conditions become one chain.

Export calls `ViewState["QueryCon"].ToString()` directly, and the header comment already says that an earlier query must have saved that key. If none has, the user gets a null reference where a sentence would do. Running a query on the user's behalf at that point is tempting, but it would export rows nobody has looked at. Asking for a query first is more honest, and it stays distinct from the existing message for a result with no rows.

I am not wrapping the `AMS.ExecuteDataTable` calls in a catch. A database failure is not something the user can fix by changing a filter, and a general apology would hide the cause from whoever has to repair it. The scope here is input and state that the page can recognise for itself.

Handler signatures stay as they are. Elsewhere in the program `QueryWatch_Click` is called with two nulls and `btnPageButton_Click` with a button and a null, so nothing new should depend on the event arguments. One effect worth knowing is that sorting or querying again with the same bad address will repeat the message, which I accept, because the filter is being left out again.

Tests should pin down the boundaries: an unreadable start date leaves its text in the box, omits the lower limit and names the start field; two bad dates give one message with both sentences; equal dates give none; a reversed range gives one and still queries. An unknown read state must not throw, and an empty one must leave no dangling comparison. Page text abc must keep the index, while 2 still gives index 1. Export without a saved clause must show its message and stop. A request with only valid filters must produce the same clause as now and no message.

@@ -4,7 +4,9 @@
  * UserInfoUtil; only the first request runs QueryInfo. QueryInfo builds a WHERE clause, saves it
  * in ViewState["QueryCon"], fetches one page through AMS.ExecuteDataTable and calls Bind to render
  * it. The paging, sorting and export handlers share the ViewState keys QueryCon, OrderType and
- * PageSize, so export needs an earlier query to have saved QueryCon.
+ * PageSize, so export needs an earlier query to have saved QueryCon and asks for one otherwise.
+ * Filter values that cannot be used are collected in filterProblems, and QueryInfo shows them in
+ * a single message after the remaining filters have run.
  */
 using System;
 using System.Data;
@@ -30,6 +32,11 @@
 public partial class PersonalAssistant_NoticeSearchRead : PortalPageBase
 {
     /// <summary>
+    /// 本次请求中查询条件的问题说明
+    /// </summary>
+    private List<string> filterProblems = new List<string>();
+
+    /// <summary>
     /// 窗口第一次加载
     /// </summary>
     /// <param name="sender"></param>
@@ -37,16 +44,23 @@
     override protected void _Load(object sender, EventArgs e)
     {
         txtTitle.Text = Request.QueryString[DocumentLogConst.Document_Name] != null ? Request.QueryString[DocumentLogConst.Document_Name] : "";
-        // A non-blank date that DateTime.Parse cannot read throws here; a readable one is
-        // rewritten as yyyy-MM-dd before it reaches the text box.
-        txtStartTime.Text = (Request.QueryString[DocumentLogConst.Document_StartDate] != null && Request.QueryString[DocumentLogConst.Document_StartDate].Trim() != "") ? DateTime.Parse(Request.QueryString[DocumentLogConst.Document_StartDate]).ToString("yyyy-MM-dd") : "";
-        txtEndTime.Text = (Request.QueryString[DocumentLogConst.Document_EndDate] != null && Request.QueryString[DocumentLogConst.Document_EndDate].Trim() != "") ? DateTime.Parse(Request.QueryString[DocumentLogConst.Document_EndDate]).ToString("yyyy-MM-dd") : "";
+        // A readable date is rewritten as yyyy-MM-dd before it reaches the text box; an unreadable
+        // one is kept as given, so the user can see the text that QueryInfo reports.
+        txtStartTime.Text = ReadDateParameter(DocumentLogConst.Document_StartDate);
+        txtEndTime.Text = ReadDateParameter(DocumentLogConst.Document_EndDate);
         string strIsRead = Request.QueryString[DocumentLogConst.Document_IsRead] != null ? Request.QueryString[DocumentLogConst.Document_IsRead] : "";
         if (!string.IsNullOrEmpty(strIsRead))
         {
-            // Setting SelectedValue to a value that is not one of the radio list's items throws
-            // ArgumentOutOfRangeException.
-            RadioBIsRead.SelectedValue = strIsRead;
+            // Only a value that is one of the radio list's items can be selected; for any other
+            // value the list keeps the choice it already has.
+            if (RadioBIsRead.Items.FindByValue(strIsRead) != null)
+            {
+                RadioBIsRead.SelectedValue = strIsRead;
+            }
+            else
+            {
+                filterProblems.Add("阅读状态的取值无效，已保留页面当前的选择");
+            }
         }
         // Without a logged-in user the filter fields stay filled, but no scope is set and no query
         // runs.
@@ -87,13 +101,23 @@
     {
         // Doubling single quotes keeps the title inside the quoted LIKE literal built below.
         string title = this.txtTitle.Text.Replace("'", "''").Replace("[", "[[]"); ;
-        string startDate = this.txtStartTime.Text;
-        string endDate = this.txtEndTime.Text;
-        DateTime parsedDate;
-        // Unlike _Load, this uses TryParse, so unreadable date text drops that filter instead of
-        // throwing.
-        startDate = DateTime.TryParse(startDate, out parsedDate) ? parsedDate.ToString("yyyy-MM-dd") : "";
-        endDate = DateTime.TryParse(endDate, out parsedDate) ? parsedDate.ToString("yyyy-MM-dd") : "";
+        // _Load returns early without a logged-in user, but a click handler still gets here.
+        if (CurrentUserInfo == null)
+        {
+            Alert("登录状态已失效，请重新登录后再查询！");
+            return;
+        }
+        // Unreadable date text drops that filter and is reported after the query.
+        DateTime? startDay = ParseDateFilter(this.txtStartTime.Text, "开始时间");
+        DateTime? endDay = ParseDateFilter(this.txtEndTime.Text, "结束时间");
+        // Both limits are still applied when they contradict each other; the message explains the
+        // empty grid.
+        if (startDay.HasValue && endDay.HasValue && startDay.Value > endDay.Value)
+        {
+            filterProblems.Add("开始时间晚于结束时间，不会有符合条件的记录");
+        }
+        string startDate = startDay.HasValue ? startDay.Value.ToString("yyyy-MM-dd") : "";
+        string endDate = endDay.HasValue ? endDay.Value.ToString("yyyy-MM-dd") : "";
         string isRead = RadioBIsRead.SelectedValue;
         string createDeptId = DepOid;
         string strUserOID = CurrentUserInfo.UserOID.ToString();
@@ -117,8 +141,16 @@
             // Adding 23:59 makes the end date cover its whole day, up to that minute.
             submitWhere += "issuancedate <= to_date('" + endDate + " 23:59" + "','yyyy-mm-dd hh24:mi') and ";
         }
-        // The selected value goes in without quotes.
-        submitWhere += " " + DocumentLogConst.Document_IsRead + "=" + isRead + " and ";
+        // With no option selected the comparison would have no right-hand side, so it is left out.
+        if (isRead != "")
+        {
+            // The selected value goes in without quotes.
+            submitWhere += " " + DocumentLogConst.Document_IsRead + "=" + isRead + " and ";
+        }
+        else
+        {
+            filterProblems.Add("未选择阅读状态，该条件未生效");
+        }
         submitWhere += "1=1";
         if (submitWhere.Trim() != "")
         {
@@ -143,6 +175,46 @@
             ViewState["QueryCon"] = submitWhere;
         }
         Bind();
+        // All problems of this request go into one message.
+        if (filterProblems.Count > 0)
+        {
+            Alert(string.Join("；", filterProblems.ToArray()) + "！");
+        }
+    }
+
+    /// <summary>
+    /// 读取地址中的日期条件，无法识别的内容原样返回
+    /// </summary>
+    /// <param name="name">参数名</param>
+    private string ReadDateParameter(string name)
+    {
+        string text = Request.QueryString[name];
+        if (text == null || text.Trim() == "")
+        {
+            return "";
+        }
+        DateTime parsedDate;
+        return DateTime.TryParse(text, out parsedDate) ? parsedDate.ToString("yyyy-MM-dd") : text;
+    }
+
+    /// <summary>
+    /// 解析日期条件，无法识别时记录问题并返回空
+    /// </summary>
+    /// <param name="text">日期文本</param>
+    /// <param name="fieldName">提示中使用的条件名称</param>
+    private DateTime? ParseDateFilter(string text, string fieldName)
+    {
+        if (text.Trim() == "")
+        {
+            return null;
+        }
+        DateTime parsedDate;
+        if (DateTime.TryParse(text, out parsedDate))
+        {
+            return parsedDate.Date;
+        }
+        filterProblems.Add(fieldName + "不是有效的日期，该条件未生效");
+        return null;
     }
 
     public string CreateDeptIDs = "";
@@ -201,21 +273,22 @@
                 int page;
                 // The typed number is 1-based. With 4 pages, 9 gives index 3, 0 or less gives
                 // index 0, and 2 gives index 1. Text that is not a number leaves the index as it
-                // was.
-                if (int.TryParse(this.txtGoToPage.Value, out page))
-                {
-                    if (page > this.CtrlGrid.PageCount)
-                    {
-                        this.CtrlGrid.PageIndex = this.CtrlGrid.PageCount - 1;
-                    }
-                    else if (page <= 0)
-                    {
-                        this.CtrlGrid.PageIndex = 0;
-                    }
-                    else
-                    {
-                        this.CtrlGrid.PageIndex = page - 1;
-                    }
+                // was, and the user is told so.
+                if (!int.TryParse(this.txtGoToPage.Value, out page))
+                {
+                    Alert("页码无效，仍显示当前页！");
+                }
+                else if (page > this.CtrlGrid.PageCount)
+                {
+                    this.CtrlGrid.PageIndex = this.CtrlGrid.PageCount - 1;
+                }
+                else if (page <= 0)
+                {
+                    this.CtrlGrid.PageIndex = 0;
+                }
+                else
+                {
+                    this.CtrlGrid.PageIndex = page - 1;
                 }
                 break;
         }
@@ -293,6 +366,12 @@
     protected void btnExport_Click(object sender, EventArgs e)
     {
 
+        // Without an earlier query there is no saved clause to export from.
+        if (ViewState["QueryCon"] == null)
+        {
+            Alert("尚未查询数据，无法导出，请先查询！");
+            return;
+        }
         // No page size or index is passed, so the export draws from the saved clause and is not
         // limited to one page.
         DataTable dt = AMS.ExecuteDataTable(DocumentLogConst.View_ReadDocumentView, "*", ViewState["QueryCon"].ToString());
